The collision routines in the entity base class don't agree with each other. A flat wall or box bounce flips one axis of `movement` but leaves `speed` and `direction` unchanged. Any later circle or corner collision in the same pass then reflects against a heading the entity no longer has. A pull-back from an arena corner isn't reported by the border check, and it doesn't refresh the entity's cell. The blocker check reports nothing and never refreshes the cell.

Every collision path should leave motion consistent and cell membership correct. The border and blocker checks should both report whether a hit occurred.

Right now the flat-surface bounces in `CollideWithBorders` and in the BOX case of `CollideWithBlockers` write straight into `movement.X` or `movement.Y`. They multiply by `(-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f)` and stop there. The curved responses work differently. The CIRCLE case and `CollideWithCorner` compute `mag = Vector2.Dot(diff, direction)` and call `AddMotion(diff * (speed * -2.0f * mag * bounce))`, so they depend on `speed` and `direction` being accurate. `AddMotion` keeps those two fields in step with `movement`. The direct axis flips do not, so after a wall bounce the entity carries a stale heading until the next `UpdateMotionComplex` recomputes it.

Here is an example. An entity with movement (4, 3) has speed 5 and direction (0.8, 0.6). It crosses the right wall with the default bounce of 0.8. The factor is -(1.6 - 1.0) = -0.6, so movement becomes (-2.4, 3). Today speed stays 5 and direction stays (0.8, 0.6). Suppose the same frame then runs `CollideWithBlockers` and it meets a circle or corner blocker. The reflection uses the old rightward heading and the old speed of 5 instead of the real speed of about 3.84. The added correction has the wrong size and can point the wrong way.

After the change, speed becomes the length of (-2.4, 3). That is the square root of 14.76, about 3.842. Direction becomes about (-0.625, 0.781), so any later reflection in the pass works from what the entity is actually doing.

The second gap is bookkeeping. `CollideWithBorders` calls `UpdateCells` only when `collided` is true, and `collided` is built only from `loc_collided`. The four arena-corner branches call `CollideWithCorner`, which is void today, so a corner pull-back that really moved `position` is invisible. The method returns false and skips the cell refresh. `CollideWithBlockers` is void and has no cell refresh at all, even though a circle push, a corner pull or a box push can move the entity across a cell boundary. Until the next motion update re-runs `UpdateCells`, the cell manager lists the entity in a cell it has left. Anything that looks up neighbours by cell in between sees a wrong picture.

I considered two approaches for the motion fix. One is to copy the speed/direction recomputation after every axis flip. The other is to route the flips through `AddMotion` by adding a delta vector. The first would duplicate the same five lines in four places. The second is awkward: a flip is not naturally an added motion, and expressing it as `-movement.X * (1 - factor)` obscures the intent. Instead I'll pull the resync out of `AddMotion` into a small public `SyncMotion` and keep `AddMotion`'s behaviour identical. I'll also add `ReflectMovement(bool x_axis)`, which applies the existing bounce factor to one axis and then calls `SyncMotion`.

This puts the bounce formula in one place. Its explanatory comment moves there too: bounce 0.75 keeps half the reflected speed, and bounce 0.5 or less stops the axis dead. `SyncMotion` keeps `AddMotion`'s rule that direction is left alone when speed is zero. When a low bounce kills the only moving axis, the entity keeps its last heading with speed 0, so later reflections multiply by zero speed and add nothing. That matches what `AddMotion` already does today.

For reporting, `CollideWithCorner` will return bool: true when it pulled the entity back, false otherwise. All five of its call sites inside this class use it as a statement today, so changing void to bool breaks nothing. `CollideWithBorders` gets a `corner_collided` local. Only one of the four corner branches can run per call, so a plain assignment from the call's result is enough. That value is folded into `collided` right where the horizontal result is taken, so the existing `collided = loc_collided ? true : collided;` line and the final `UpdateCells` guard work unchanged.

`CollideWithBlockers` changes from void to bool. It sets a local `collided` whenever a circle overlap repositions the entity, a corner blocker reports a pull-back, or a box pushes the entity out. It calls `UpdateCells` once after the loop when anything hit. One refresh after the loop is enough, because `UpdateCells` only touches the cell manager when the cell actually differs. Refreshing per blocker would do redundant work when an entity grazes several blockers.

As far as I know the program, Enemy and Player call `CollideWithBorders()` as a bare statement, so the now-truthful return value on corner hits doesn't alter their flow. The return values simply become usable for effects or sounds later. Nothing else should be calling `CollideWithBlockers` in a way that needs a void result; changing a void method to return bool stays compatible with statement calls.

I also checked whether the resync changes per-frame results for entities that only hit a flat wall. `UpdateMotionComplex` rebuilds speed and direction from `movement` at its start, so a wall-only bounce still leads to the same position next frame. What changes is what happens within the collision pass, and what any code reading `speed` or `direction` sees between the bounce and the next update. Both are the intended corrections.

Some edge cases. Bounce at or below 0.5 zeroes an axis. If the other axis was also zero, speed becomes 0 and direction is kept, which is harmless. When `movement` is exactly on the flipped axis, direction simply reverses sign along that axis. The player-death check in the circle case is untouched. I set the blocker `collided` flag right after the position is reset, so a fatal enemy-blocker hit still counts as a collision before `Destroy` runs.

In the BOX case I put the flag after the horizontal/vertical branch, inside the overlap test, so both orientations count. In the arena corners, `CollideWithCorner` returns false when the entity lies within the arc, so a mere entry into a corner region does not count as a hit. Only a real pull-back does.

Tests should pin down several things. Bouncing off the left or right wall must leave `speed` equal to `movement.Length()` and `direction` equal to `movement` normalised; the (4, 3) case should give about 3.842 and about (-0.625, 0.781). A pull-back in an arena corner must make `CollideWithBorders` return true and leave `cell` equal to `GetCellFromPosition(position)`. An entity pushed out of a box or circle blocker across a cell boundary must come out of `CollideWithBlockers` with true and a matching cell. An entity well inside the arena with no blockers nearby must still get false from both methods, with no change to movement.

Finally, a bounce of 0.5 against a wall with purely horizontal motion should leave speed at 0 and direction unchanged. This confirms that `SyncMotion` follows the same zero-speed rule as the old `AddMotion`.

@@ -71,12 +71,37 @@
     {
       movement.X += motion.X;
       movement.Y += motion.Y;
+      SyncMotion();
+    }
+
+    // Recomputes speed and direction from the current movement vector. Direction is left as it was
+    // when the entity is at rest, so a stopped entity keeps its last heading.
+    public void SyncMotion()
+    {
       speed = movement.Length();
       if (speed > 0)
       {
         direction.X = movement.X / speed;
         direction.Y = movement.Y / speed;
       }
+    }
+
+    // Reverses one axis of the movement after hitting a flat surface, scaled by the bounce constant.
+    // Bounce 0.75 keeps 0.5 of the reflected speed; bounce 0.5 or less stops the axis dead.
+    public void ReflectMovement(bool x_axis)
+    {
+      float factor = (-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f);
+      if (x_axis)
+      {
+        movement.X = movement.X * factor;
+      }
+      else
+      {
+        movement.Y = movement.Y * factor;
+      }
+
+      // Keep speed and direction in step, so later collisions this frame reflect the new heading.
+      SyncMotion();
     }
 
     // Compute new properties for the unit
@@ -165,6 +190,7 @@
     {
       bool loc_collided = false;
       bool collided = false;
+      bool corner_collided = false;
       // Each edge clamps to 0.25 inside the wall so the next frame does not collide again.
       float new_pos = 0;
 
@@ -174,14 +200,14 @@
         // Check for top-left
         if (position.Y < global.arena_top + size + global.arena_corner)
         {
-          CollideWithCorner(global.arena_left + size + global.arena_corner, global.arena_top + size + global.arena_corner, global.arena_corner);                       
+          corner_collided = CollideWithCorner(global.arena_left + size + global.arena_corner, global.arena_top + size + global.arena_corner, global.arena_corner);
         }
         else
         {
           // Check for bottom-left
           if (position.Y > global.arena_bottom - size - global.arena_corner)
           {
-            CollideWithCorner(global.arena_left + size + global.arena_corner, global.arena_bottom - size - global.arena_corner, global.arena_corner);                           
+            corner_collided = CollideWithCorner(global.arena_left + size + global.arena_corner, global.arena_bottom - size - global.arena_corner, global.arena_corner);
           }
           else
           {
@@ -201,14 +227,14 @@
           // Check for top-right
           if (position.Y < global.arena_top + size + global.arena_corner)
           {
-            CollideWithCorner(global.arena_right - size - global.arena_corner, global.arena_top + size + global.arena_corner, global.arena_corner); 
+            corner_collided = CollideWithCorner(global.arena_right - size - global.arena_corner, global.arena_top + size + global.arena_corner, global.arena_corner);
           }
           else
           {
             // Check for bottom-right
             if (position.Y > global.arena_bottom - size - global.arena_corner)
             {
-              CollideWithCorner(global.arena_right - size - global.arena_corner, global.arena_bottom - size - global.arena_corner, global.arena_corner); 
+              corner_collided = CollideWithCorner(global.arena_right - size - global.arena_corner, global.arena_bottom - size - global.arena_corner, global.arena_corner);
             }
             else
             {
@@ -225,12 +251,12 @@
 
       if (loc_collided)
       {
-        // Bounce 0.75 keeps 0.5 of the reflected speed; bounce 0.5 or less stops the axis dead.
-        movement.X = movement.X * (-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f);
         position.X = new_pos;
-      }
-
-      collided = loc_collided;
+        ReflectMovement(true);
+      }
+
+      // A corner pull-back moves the entity too, so it counts as a collision.
+      collided = loc_collided || corner_collided;
       loc_collided = false;
 
       // Vertical
@@ -250,8 +276,8 @@
 
       if (loc_collided)
       {
-        movement.Y = movement.Y * (-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f);
         position.Y = new_pos;
+        ReflectMovement(false);
       }
 
       collided = loc_collided ? true : collided;
@@ -267,10 +293,11 @@
     }
 
        
-    // Do bounds checking against blockers
-    public void CollideWithBlockers()
+    // Do bounds checking against blockers; returns true if any blocker pushed the entity
+    public bool CollideWithBlockers()
     {
       Vector2 diff = Vector2.Zero;
+      bool collided = false;
       
       for (int i=0; i<global.blocker_manager.num_blockers; ++i)
       {
@@ -294,6 +321,7 @@
 
               // Set the position at an appropriate distance
               position = block.position + diff * (size + block.size);
+              collided = true;
 
               // Apply bounce to direction
               float mag = Vector2.Dot(diff, direction);
@@ -323,7 +351,10 @@
               
               // Corner blockers keep the entity inside a radius of block.size minus its own size
               // around the centre.
-              CollideWithCorner(pos.X, pos.Y, block.size - size);
+              if (CollideWithCorner(pos.X, pos.Y, block.size - size))
+              {
+                collided = true;
+              }
 
             }
 
@@ -348,7 +379,7 @@
                 }
 
                 // Invert y lateral movement and scale with bounce back constant
-                movement.Y = movement.Y * (-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f);
+                ReflectMovement(false);
               }
               else
               {
@@ -363,16 +394,26 @@
                 }
 
                 // Invert x lateral movement and scale with bounce back constant.
-                movement.X = movement.X * (-1) * Math.Max(0.0f, bounce * 2.0f - 1.0f);
+                ReflectMovement(true);
               }
+              collided = true;
             }
 
             break;
           }
         }
-    }
-
-    public void CollideWithCorner(float x, float y, float corner_size)
+
+      // Pushing out of a blocker may have moved the entity across a cell boundary.
+      if (collided)
+      {
+        UpdateCells();
+      }
+
+      return collided;
+    }
+
+    // Keeps the entity within corner_size of (x, y); returns true if it had to be pulled back
+    public bool CollideWithCorner(float x, float y, float corner_size)
     {
       // Get the center corner and pass it to the collision detection
       Vector2 pos = Vector2.UnitX * x + Vector2.UnitY * y;
@@ -394,7 +435,10 @@
         // Apply bounce to direction
         float mag = Vector2.Dot(diff, direction);
         AddMotion(diff * (speed * -2.0f * mag * bounce));
-      }
+        return true;
+      }
+
+      return false;
     }
 
 
